Two of the objective tests depend on how a match happens to go, since the room's seed comes from the clock. The test where the player collects, conquers and hides replays an unlucky match up to three times, but it can stop replaying and then fail on the vignette check, which it never considered. The test where bots conquer, shoot and chase gets only one match. Both should replay, at most three matches in all, until one match meets every check the test makes. No check may be dropped or weakened, so a real regression still fails.

The collecting test already knows that one match is not enough: its comment says the room's seed is the clock's and that a strong bot may kill the army or take an objective first. So it loops up to three times, until every string in expected is in the output and CampThenSoldiers matches. After the loop it asserts those same things and then one more: that "disabled" appears somewhere after the last vignetteImage. That last condition is missing from the loop, so the loop can accept a match that the test then rejects.

Suppose the first match has all the expected sounds, the buff text, the lit vignette and the camp line, but the final show prints "vignetteImage = none fill 1 alpha 0.75" with no "disabled" after it, probably because the army was held up and is still among the trees. Today the loop condition is false after the first pass, no second match is played, and Assert.Contains("disabled", ...) fails with two permitted matches unused. With the replay looking at every check, that output is unsatisfactory and another match starts. If the second one ends with the image disabled, the test passes on that match.

BotsConquerShootAndChase has the same dependence with no replay at all. It waits 75 seconds by the centre and then needs a bot's arrow to have sounded, a stone with an owner matching 10\d\d, and a bot group whose target is not the origin. If neither stone is in a bot's hands at that moment, say both print "CurrentOwner = 0", the present code fails at once. It joins from the lobby with the same Join script, so the clock's seed should govern it too. Under the new code that output leads to another match, and only a third miss in a row fails the test.

The root cause in the first test is that the conditions are written twice, once to decide on replaying and once to assert, and the two copies have drifted apart. I could add the vignette condition to the for line, but that keeps both copies and leaves the next added assertion open to the same slip. It would also mean a second hand-written loop in the bot test. I prefer one helper, PlayUntilShown, that takes the script and the patterns, replays while any pattern is unmatched, and then asserts exactly those patterns on the last output. Catching assertion exceptions around each attempt would also work, but it would make exceptions the normal flow of an unlucky match.

Passing everything as regular expressions means the plain strings need care. The plus in "+25%" has to be escaped and so does the dot in 0.75, while the others contain nothing special. The vignette check becomes a pattern that takes a vignetteImage with no later vignetteImage and then looks for "disabled" anywhere after it, across lines, which is what LastIndexOf with Substring does now. I use [\s\S] there because a plain dot stops at a newline.

The bot's target check is a negative one and is easier to weaken by accident. Today it takes everything from the first "isPlayerGroup = False" and forbids the zero target in it. A lookahead placed right after that text could slide to a later occurrence and pass where the present code fails. Anchoring the lookahead at the start of the output with \A forbids any zero target that follows any such line, which is the same condition. On its own it would also hold when no bot group is printed, so "isPlayerGroup = False" stays as a separate pattern.

Each attempt still needs fresh preferences, so Prefs() is called inside the loop as it is now. Carriage returns are stripped for both tests; the collecting test does that already, and the bot patterns do not depend on line ends. The limit stays at three matches, and the assertions run on the last one, so a broken feature fails every time and only takes longer to do so in the bot test.

These are tests themselves, so what matters is that the set of conditions is unchanged. Breaking a single pattern on purpose should give three matches and then a failure naming that pattern, and a good first match should still cost just one run.

@@ -16,6 +16,24 @@
         string prefs = HostRun.NewPrefs();
         File.WriteAllText(prefs, "{\"TutorialStep\": 6" + nation + "}");
         return prefs;
+    }
+
+    /// <summary>
+    /// Plays the script's match and asserts that its output matches every pattern. The room's seed
+    /// is the clock's, and now and then a strong bot kills the army or takes an objective first:
+    /// then the match is played again, up to three times, and the last one played counts.
+    /// </summary>
+    static void PlayUntilShown(string script, params string[] patterns)
+    {
+        string output = null;
+        for (int i = 0; i < 3 && (output == null || !patterns.All(pattern => Regex.IsMatch(output, pattern))); i++)
+        {
+            output = HostRun.Run(script, Prefs(), debug: true).Replace("\r", "");
+        }
+        foreach (string pattern in patterns)
+        {
+            Assert.Matches(pattern, output);
+        }
     }
 
     [Fact]
@@ -67,25 +85,14 @@
     public void ThePlayerCollectsConquersTakesAPowerUpAndHides()
     {
         string levels = string.Concat(Enumerable.Repeat("click PlayTest.ActionLevelUpNation\n", 7));
-        string[] expected = { "play PickupSoldier", "play VikingHide", "play EnergyGain", "play TakePotion", "textBuffValue = \"+25%\"", "! no active UIActiveBuff",
-            "vignetteImage = none fill 1 alpha 0.75" };
-        string output = null;
-        // The room's seed is the clock's, and now and then a strong bot kills the army or takes an
-        // objective first: then the match is played again, up to three times.
-        for (int i = 0; i < 3 && (output == null || !expected.All(output.Contains) || !Regex.IsMatch(output, CampThenSoldiers)); i++)
-        {
-            output = HostRun.Run("wait 1\n" + levels + Join.Replace("click GuiLobbyMenu.ActionJoin", "click UILobbySpawnItem#2.OnLegionButtonClicked\nclick GuiLobbyMenu.ActionJoin")
-                + HostRun.Go(0, 100, 20) + "show ShowHideVignetteHideInTrees\n" + HostRun.Go(50, 50, 40) + HostRun.Go(-50, 50, 40) + HostRun.Go(0, 100, 60) + HostRun.Go(40, 110, 20)
-                + "show UIBuffCollectFeedback\nshow UIActiveBuff\nshow ShowHideVignetteHideInTrees", Prefs(), debug: true).Replace("\r", "");
-        }
-
-        // Free soldiers, the forest, the rune stone's energy, the power-up's buff that runs out.
-        foreach (string line in expected)
-        {
-            Assert.Contains(line, output);
-        }
-        Assert.Matches(CampThenSoldiers, output);
-        Assert.Contains("disabled", output.Substring(output.LastIndexOf("vignetteImage")));
+        PlayUntilShown("wait 1\n" + levels + Join.Replace("click GuiLobbyMenu.ActionJoin", "click UILobbySpawnItem#2.OnLegionButtonClicked\nclick GuiLobbyMenu.ActionJoin")
+            + HostRun.Go(0, 100, 20) + "show ShowHideVignetteHideInTrees\n" + HostRun.Go(50, 50, 40) + HostRun.Go(-50, 50, 40) + HostRun.Go(0, 100, 60) + HostRun.Go(40, 110, 20)
+            + "show UIBuffCollectFeedback\nshow UIActiveBuff\nshow ShowHideVignetteHideInTrees",
+            // Free soldiers, the forest, the rune stone's energy, the power-up's buff that runs out.
+            "play PickupSoldier", "play VikingHide", "play EnergyGain", "play TakePotion", "textBuffValue = \"\\+25%\"", "! no active UIActiveBuff",
+            "vignetteImage = none fill 1 alpha 0\\.75", CampThenSoldiers,
+            // The vignette as shown last, once the army has left the forest.
+            "vignetteImage(?![\\s\\S]*vignetteImage)[\\s\\S]*disabled");
     }
 
     /// <summary>
@@ -97,13 +104,11 @@
     public void BotsConquerShootAndChase()
     {
         // The player's army waits by the centre, where the bots meet: their arrows sound only on screen.
-        string output = HostRun.Run("wait 1\n" + Join + "tap 20 0\nwait 75\nshow RuneStone#0\nshow RuneStone#1\nshow SwarmGroupController#1", Prefs(), debug: true);
-
-        // Without the range upgrade the player can't shoot: the arrows are the bots'.
-        Assert.Contains("play ArrowShot", output);
-        Assert.Matches("CurrentOwner = 10\\d\\d", output);
-        Assert.Contains("isPlayerGroup = False", output);
-        Assert.DoesNotContain("currentTargetPosition = (0.0, 0.0, 0.0)", output.Substring(output.IndexOf("isPlayerGroup = False")));
+        PlayUntilShown("wait 1\n" + Join + "tap 20 0\nwait 75\nshow RuneStone#0\nshow RuneStone#1\nshow SwarmGroupController#1",
+            // Without the range upgrade the player can't shoot: the arrows are the bots'.
+            "play ArrowShot", "CurrentOwner = 10\\d\\d", "isPlayerGroup = False",
+            // The bot has a target: nowhere after its group's line is there one at the origin.
+            "\\A(?![\\s\\S]*isPlayerGroup = False[\\s\\S]*currentTargetPosition = \\(0\\.0, 0\\.0, 0\\.0\\))");
     }
 
     /// <summary>
